The G-code editor's resting place on the G-code tab is written out twice: its anchoring, its position and its 417×400 starting size appear both where the editor is created and where it is moved back from the auto tab. The move itself is also spelled out separately for each tab, with two different ways of detaching the editor. Anyone adjusting the layout has to find and match every copy. Please have the placement stated once and the move follow a single path, with the editor landing exactly where it does today on both tabs.

The editor `TxtGCode` gets its initial placement in the object initializer: anchored on all four sides, located at (3, 38), sized 417×400. `RelocateTxtGCode` then repeats all three values in the branch that puts the editor on `TabGCode`: the same four anchor flags, the same point, and the same size as a fallback when the tab's client width is not positive. Nothing ties the copies together. If someone moves the editor down to make room for another row of buttons and touches only the initializer, the next return to the G-code tab silently restores the old position.

The second piece of duplication is the move. Both branches of `RelocateTxtGCode` do the same four things: return if the editor is already on the wanted tab, detach it, set its anchor and bounds, and add it to the new tab. They differ in how they detach. The `TabAuto` branch calls `TabGCode.Controls.Remove(TxtGCode)`, which assumes where the editor came from, while the other branch removes it from whatever `Parent` currently is. The second form covers the first: when the parent is `TabGCode` they do the same thing, and when there is no parent both leave the editor alone.

I give the shared values names next to the `TxtGCode` field: `TabGCodeEditorAnchor`, `TabGCodeEditorLocation` and `TabGCodeEditorDefaultSize`. The anchor can be a constant because it is an enum value; the point and the size are structs, so they are static readonly. In `RelocateTxtGCode` I choose a `target` tab first, then do the early return and the detach once, branch only for the anchor and bounds, and add to `target` once at the end. What remains inside the branches is then just the part that really differs between the tabs.

I consider a helper taking a tab, an anchor and a rectangle, with each branch calling it. The caller would still need to know whether a move happened, because `BringToFront` runs today only after an actual move to `TabAuto`, and the bounds for `TabGCode` would be worked out even when there is nothing to do. Choosing the target up front avoids both problems with less machinery. I also leave the initializer setting its own placement instead of having it call the relocation method, since that method depends on which tab is selected and the initializer does not.

Ordering matters in a few spots. The anchor and bounds are still set while the editor has no parent, before it is added, so the tab lays it out from the same starting rectangle. `BringToFront` stays after the add and stays conditional on `TabAuto`; raising the editor on `TabGCode` as well would change the z-order there, which nobody asks for. A selected tab that is neither of the two still sends the editor to `TabGCode`, because the choice tests only for `TabAuto`, as the present condition does.

Take a return to the G-code tab with a client area of 430×450. Today the location is (3, 38) and the size is 430 − 3 − 3 by 450 − 38 − 3, which is 424×409. Under the new lines `loc` is a copy of `TabGCodeEditorLocation`, still (3, 38), and the same subtraction gives 424×409. If the client width is 0, the present fallback is a literal 417×400, and `TabGCodeEditorDefaultSize` holds exactly that.

For the other direction, suppose the editor sits on `TabGCode` and `TabAuto` is selected. Today it is removed from `TabGCode`, takes the anchor and bounds of `PnlGCode`, is added to `TabAuto` and raised. With the new flow `target` is `TabAuto`, the parent is `TabGCode`, so the same removal happens, followed by the same assignments, add and raise. Calling it again while the editor is already there returns immediately in both versions.

`RelocateTxtGCode` keeps its name and takes no arguments, so the other part of the panel that calls it needs no attention. A test worth having would switch between the two tabs and check the editor's parent and bounds after each switch, including a zero-width G-code tab and a repeated call on the same tab. It would need a live panel, probably inside Rhino, so a manual check of both tabs is a sensible minimum.

@@ -40,6 +40,15 @@
         /// between TabGCode and TabAuto, so its Parent changes with the selected tab.
         /// </summary>
         readonly Scintilla TxtGCode;
+
+        /// <summary>
+        /// Placement of TxtGCode on TabGCode, shared by the constructor and RelocateTxtGCode. The
+        /// default size applies until the tab has been laid out.
+        /// </summary>
+        private const AnchorStyles TabGCodeEditorAnchor =
+            AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+        private static readonly System.Drawing.Point TabGCodeEditorLocation = new System.Drawing.Point(3, 38);
+        private static readonly System.Drawing.Size TabGCodeEditorDefaultSize = new System.Drawing.Size(417, 400);
 
         // モデルの系
         public RhinoDoc Doc { get => RhinoDoc.ActiveDoc; }
@@ -305,10 +314,10 @@
             // TxtGCode create
             TxtGCode = new Scintilla
             {
-                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom,
-                Location = new System.Drawing.Point(3, 38),
+                Anchor = TabGCodeEditorAnchor,
+                Location = TabGCodeEditorLocation,
                 Name = "TxtGCode",
-                Size = new System.Drawing.Size(417, 400),
+                Size = TabGCodeEditorDefaultSize,
                 TabIndex = 3
             };
             TxtGCode.KeyDown += this.TxtGCode_KeyDown;   // イベントハンドラを登録
@@ -347,35 +356,26 @@
         /// </summary>
         private void RelocateTxtGCode()
         {
-            // 選択中のタブに応じて配置を変更
-            if (TabControl.SelectedTab == TabAuto)
-            {
-                // TabAuto に配置する（すでに配置されていたら何もしない）
-                if (TxtGCode.Parent == TabAuto)
-                    return;
-
-                // Moves the editor onto TabAuto and gives it PnlGCode's anchor and bounds, so it
-                // covers exactly the rectangle that panel occupies.
-                TabGCode.Controls.Remove(TxtGCode);
+            // 選択中のタブに応じて配置先を決める（すでに配置されていたら何もしない）
+            TabPage target = (TabControl.SelectedTab == TabAuto) ? TabAuto : TabGCode;
+            if (TxtGCode.Parent == target)
+                return;
+
+            // The editor may sit on the other tab or have no parent yet, so it is removed from
+            // whichever container currently holds it.
+            TxtGCode.Parent?.Controls.Remove(TxtGCode);
+
+            if (target == TabAuto)
+            {
+                // Gives the editor PnlGCode's anchor and bounds, so it covers exactly the
+                // rectangle that panel occupies.
                 TxtGCode.Anchor = PnlGCode.Anchor;
                 TxtGCode.Bounds = PnlGCode.Bounds;
-                TabAuto.Controls.Add(TxtGCode);
-                // Without raising the z-order, PnlGCode (or another control in the same area)
-                // could be drawn over the editor.
-                TxtGCode.BringToFront(); // ★重要
             }
             else
             {
-                // TabGCode に配置する（すでに配置されていたら何もしない）
-                if (TxtGCode.Parent == TabGCode)
-                    return;
-
-                // The editor may sit on TabAuto or have no parent yet, so it is removed from
-                // whichever container currently holds it.
-                TxtGCode.Parent?.Controls.Remove(TxtGCode);
-
-                TxtGCode.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
-                var loc = new System.Drawing.Point(3, 38);
+                TxtGCode.Anchor = TabGCodeEditorAnchor;
+                var loc = TabGCodeEditorLocation;
                 TxtGCode.Location = loc;
 
                 // Fills the tab's client area with a 3 px margin, starting at (3, 38); for
@@ -384,10 +384,15 @@
                 Size cs = TabGCode.ClientSize;
                 TxtGCode.Size = (cs.Width > 0)
                     ? new Size(cs.Width - loc.X - 3, cs.Height - loc.Y - 3)
-                    : new Size(417, 400);
-
-                TabGCode.Controls.Add(TxtGCode);
-            }
+                    : TabGCodeEditorDefaultSize;
+            }
+
+            target.Controls.Add(TxtGCode);
+
+            // Without raising the z-order on TabAuto, PnlGCode (or another control in the same
+            // area) could be drawn over the editor.
+            if (target == TabAuto)
+                TxtGCode.BringToFront(); // ★重要
         }
 
         /// <summary>
